A lifespan picture can only drop bracketed text when a date in it is unknown; it has no way to word a missing date differently. "[b. {b}][, d. {d}]" gives a stray comma when only the death is known, and "({by}–{dy})" leaves an open dash for a missing year. Let bracketed text also depend on a date without writing it: {?b} when it is known, {!b} when it is unknown, likewise for the other three codes. Refuse such a condition outside brackets, and a bracket that wants the same code both known and unknown. Pictures accepted today must give the same text.

The only decision a picture can make today is in the formatting loop: an optional section is skipped when any code written in it has an empty value. So a bracket depends exactly on the dates it prints, and always in the same direction, namely that they are known. That covers leaving something out, but not saying something else instead, and not letting one date decide how the other is introduced.

The picture from the class summary shows the gap. With "[b. {b}][, d. {d}]" and only a death date, say one that formats as 1910, the first bracket is skipped and the second is written whole, so the result is ", d. 1910". The comma belongs to the case where a birth comes before it, yet the second bracket has no way to ask about the birth without printing it. Moving the comma into the first bracket only moves the fault to people with a birth and no death.

What is missing is a test that is separate from output. I want two forms inside a bracket: {?b}, which holds when the value is known, and {!b}, which holds when it is not, and the same for d, by and dy. Neither writes anything. The example then becomes "[b. {b}][{?b}, d. {d}][{!b}d. {d}]". With both dates it gives "b. 1850, d. 1910", with only the death "d. 1910", and with only the birth "b. 1850".

I considered an alternative text after a separator, such as a bar inside the bracket. The trouble is that any character other than braces and square brackets is literal text now, so a bar in an existing picture is printed, and giving it a meaning would change that picture's result. A code beginning with ? or ! is rejected today as unknown, so no accepted picture can contain one. An else-text would also only answer for the dates in its own bracket, which does not solve the comma.

Inside, the simplest model is that each section holds a list of conditions, each a code and whether it must be known. An ordinary code adds the condition that it is known and also adds a part to print; {?b} and {!b} add only the condition. Whether a section is written is then one question: it is not optional, or all its conditions hold. For a bracket with ordinary codes only, that is the same test as the present one, and a bracket with no codes at all is still always written.

Reading a code grows from a name check to a name check plus a sign, so I take it out of the character loop into its own method that returns the position of the closing brace. The sign is stripped before the name is checked, which means "{!x}" and "{!}" fall into the existing unknown-code error with its existing wording, and so does a brace that is never closed, because the code is then empty. Lowercasing still happens first, so "{!D}" works just as "{D}" does.

A year picture shows the before and after. "[{by}–{dy}][{!dy}born {by}][{!by}died {dy}]" throws today with "unknown code at 13", since the thirteenth character is the brace of the first condition. Afterwards a birth year of 1850 alone gives "born 1850", a death year of 1910 alone gives "died 1910", and both give "1850–1910". The plain "({by}–{dy})" with only 1850 still gives "(1850–)", because text outside brackets is written as it stands and the person who chose that picture may well want the open dash.

A condition outside brackets has nothing to govern. Ignoring it would leave the author believing it works, so I refuse it with a GenFormatException that gives its position, in line with how the other picture mistakes are reported. Each of these pictures already fails today as an unknown code, so nothing that used to load stops loading; only the message becomes more exact.

The other mistake worth catching is a bracket such as "[{b}{!b}]", which can never be written. When a bracket closes I check whether any code is asked for as unknown and also as known, and refuse it with the position of the closing bracket. Because ordinary codes are in the same list, this catches both {b} with {!b} and {?b} with {!b}. When the check runs at an opening bracket, the section before it is plain text and holds only known conditions, so it cannot fire there. I compare codes exactly and do not reason about {by} against {!b}; a date without a usable year may be possible, and the relation between the two is not for the parser to guess.

One limit stays on purpose. The formatter writes nothing when both dates are unknown, and that remains the first rule, so "[{!b}{!d}dates unknown]" is accepted but never shows. Lifting it would also put text for undated people into pictures that have literals outside brackets, which would be a much wider change of results. The remarks keep that sentence, so the behaviour is stated where the codes are explained.

The rest of the program builds this formatter from a format string, for the chart lifespan among others, and then calls the Format overloads; neither the constructor nor those signatures need to move. The remarks do need rewording, since the statement that brackets depend only on the dates in them stops being the whole truth, and the exception note should list the two new refusals.

Tests should pin the comma picture in its three dated cases plus the empty result when neither date is known, and the year picture in the same way. They should also check that "{!d}" outside brackets, "[{b}{!b}]", "[{?d}{!d}]" and "[{!x}]" all throw GenFormatException, that an uppercase condition is accepted, and that a condition in the middle of literal text, as in "[born{!d} {b}]", leaves the text around it in order. A few existing pictures run beside them guard the promise that their output is unchanged.

@@ -4,8 +4,11 @@
 
 /// <summary>How a person's lifespan is written, read from a picture such as "({by}–{dy})" or "[b. {b}][, d. {d}]".</summary>
 /// <remarks>{b} and {d} write the birth and death dates with the date format, {by} and {dy} their years (after the
-/// word of a qualifier, "about 1850"). Text in [brackets] is written only when every date in it is known; other
-/// text is written as it is. Nothing is written when both dates are unknown. An empty picture is "({by}–{dy})".</remarks>
+/// word of a qualifier, "about 1850"). Text in [brackets] is written only when every date in it is known and every
+/// condition in it holds: {?b} asks that the birth date is known, {!b} that it is unknown, and likewise for the other
+/// codes. A condition writes nothing itself, so "[b. {b}][{?b}, d. {d}][{!b}d. {d}]" has a comma only between two dates.
+/// Other text is written as it is. Nothing is written when both dates are unknown, whatever the conditions.
+/// An empty picture is "({by}–{dy})".</remarks>
 public sealed class GenLifespanFormat
 {
 	private const string kDefaultPicture = "({by}\u2013{dy})";
@@ -15,7 +18,8 @@
 	private readonly IGenDateFormatInformation _date2Information;
 	private readonly List<Section> _sections = new List<Section>();
 
-	/// <exception cref="GenFormatException">An unknown {code} or an unbalanced bracket.</exception>
+	/// <exception cref="GenFormatException">An unknown {code}, an unbalanced bracket, a condition outside brackets,
+	/// or a bracket that asks for the same code both known and unknown.</exception>
 	public GenLifespanFormat(GenDateFormat dateFormat, IGenDateFormatInformation date1Information,
 		IGenDateFormatInformation date2Information, string format)
 	{
@@ -45,7 +49,7 @@
 		var sb = new StringBuilder();
 		foreach (Section section in _sections)
 		{
-			if (section.IsOptional && section.Parts.Any(p => p.IsCode && values[p.Text].Length == 0))
+			if (!section.IsWritten(values))
 			{
 				continue;
 			}
@@ -66,21 +70,17 @@
 			char c = picture[i];
 			if (c == '{')
 			{
-				int end = picture.IndexOf('}', i);
-				string code = end < 0 ? string.Empty : picture.Substring(i + 1, end - i - 1).ToLowerInvariant();
-				if (code is not ("b" or "d" or "by" or "dy"))
-				{
-					throw new GenFormatException($"unknown code at {i + 1}; use {{b}}, {{d}}, {{by}} or {{dy}}");
-				}
-				AddLiteral(section, literal);
-				section.Parts.Add(new Part(true, code));
-				i = end;
+				i = ParseCode(picture, i, section, literal);
 			}
 			else if (c == '[' || c == ']')
 			{
 				if ((c == '[') == section.IsOptional)
 				{
 					throw new GenFormatException($"unbalanced bracket at {i + 1}");
+				}
+				if (section.IsContradictory)
+				{
+					throw new GenFormatException($"the bracket closed at {i + 1} asks for a date both known and unknown");
 				}
 				AddLiteral(section, literal);
 				_sections.Add(section);
@@ -99,6 +99,35 @@
 		_sections.Add(section);
 	}
 
+	/// <summary>Reads the {code} or the condition that starts at <paramref name="start"/> into the section.</summary>
+	/// <returns>The position of its closing brace.</returns>
+	private static int ParseCode(string picture, int start, Section section, StringBuilder literal)
+	{
+		int end = picture.IndexOf('}', start);
+		string code = end < 0 ? string.Empty : picture.Substring(start + 1, end - start - 1).ToLowerInvariant();
+		bool isKnown = !code.StartsWith('!');
+		bool isCondition = !isKnown || code.StartsWith('?');
+		if (isCondition)
+		{
+			code = code.Substring(1);
+		}
+		if (code is not ("b" or "d" or "by" or "dy"))
+		{
+			throw new GenFormatException($"unknown code at {start + 1}; use {{b}}, {{d}}, {{by}} or {{dy}}");
+		}
+		if (isCondition && !section.IsOptional)
+		{
+			throw new GenFormatException($"a condition outside brackets at {start + 1}");
+		}
+		section.Conditions.Add(new Condition(code, isKnown));
+		if (!isCondition)
+		{
+			AddLiteral(section, literal);
+			section.Parts.Add(new Part(true, code));
+		}
+		return end;
+	}
+
 	private static void AddLiteral(Section section, StringBuilder literal)
 	{
 		if (literal.Length > 0)
@@ -115,7 +144,19 @@
 		public bool IsOptional { get; }
 
 		public List<Part> Parts { get; } = new List<Part>();
+
+		/// <summary>What the section asks of the dates; a code that is written asks that it is known.</summary>
+		public List<Condition> Conditions { get; } = new List<Condition>();
+
+		/// <summary>Whether a code is asked to be both known and unknown, so that the section is never written.</summary>
+		public bool IsContradictory =>
+			Conditions.Any(c => !c.IsKnown && Conditions.Contains(new Condition(c.Code, true)));
+
+		public bool IsWritten(Dictionary<string, string> values) =>
+			!IsOptional || Conditions.All(c => c.IsKnown == (values[c.Code].Length > 0));
 	}
 
 	private readonly record struct Part(bool IsCode, string Text);
+
+	private readonly record struct Condition(string Code, bool IsKnown);
 }
